The toolbar shows a user name that is read once, when the view model is built. Assigning another user context later leaves the old name on screen and tells the bindings nothing. A context whose name changes has no effect either, and the context given at construction cannot be read back from the toolbar.

The toolbar should expose the context it was built with and always show the name of its current context, updating when the context is replaced or announces a new name. Without a context the name should be empty. A long-lived context must not keep discarded toolbars alive.

Two members here ought to agree and do not. The constructor casts its argument to IDeviceScreenUserContext, copies Name into a readonly field and then lets the context go. UserContext has its own backing field, which the comment above it says is not filled from the constructor. So right after construction UserName is correct while UserContext is null, although a perfectly good context has just been passed in.

The setter makes it worse. It only stores the value: UserName stays as it was, because its field is readonly, and no change notification goes out for either property. Take a toolbar built with a context named "operator1" and then given one named "service2". Today UserContext returns the second context, UserName still returns "operator1", and a bound view has no reason to read either again. For a toolbar whose whole purpose is to say who is logged in, that is the wrong thing to get stuck.

I want one source of truth: the current context decides the name. The constructor goes through the same private steps as the setter, so the two paths cannot drift apart again. With the example above, the assignment then gives UserContext the second context, raises a change for UserContext, sets UserName to "service2" and raises a change for UserName. If both contexts carry the same name, only UserContext is announced, since the displayed text has not moved.

The second case is a context that stays the same object while its Name changes. I do not know that IDeviceScreenUserContext itself promises notifications, so I cannot simply subscribe through it. Asking at run time whether the object is an INotifyPropertyChanged is the honest way: if it is, the toolbar listens, and if it is not, nothing fails. A notifying context that goes from "operator1" to "operator2" leaves UserName at "operator1" today, and moves it to "operator2" once the toolbar listens.

For a context that does not notify, I want some way to refresh, so assigning the same instance again re-reads its name. That costs nothing: the setter swaps the context only when the reference differs, but refreshes the name in every case. Whether the concrete context in this program notifies still has to be checked. If it does not, a rename in place reaches the toolbar only through such an assignment, and that limit belongs in the property comment.

I considered letting UserName read straight through to the context instead of keeping a field. Direct readers would always get the latest value, but a binding re-reads only when told to, so the notifications would be needed anyway. The stored name is also what lets me tell whether the text really changed, and it spares the view a refresh when some unrelated property of the context changes. So the field stays and just stops being readonly.

Listening brings a lifetime problem that I have to solve in the same step. The device screen code builds several of these toolbars from the one UserContext held by its bootstrapper, so the context probably outlives most of them. A plain handler would make the context hold every toolbar ever created, along with its items. Nothing in these lines gives me a disposal hook to unsubscribe from, and requiring callers to release toolbars would be a new duty they do not know about.

So the handler lives in a small private object that holds the toolbar through a WeakReference. The context then keeps only that small object, and when a notification finds the toolbar gone, the object unsubscribes itself. A context that never notifies again keeps a few tiny leftovers, which I accept. The framework has ready-made weak event managers, but they sit in a WPF assembly that this project may not reference, and the hand-written version is short and needs only the base libraries.

The edge cases follow from there. An empty or null PropertyName conventionally means that everything changed, so it has to trigger a refresh just as "Name" does. Replacing the context must detach the old subscription first, otherwise the previous user's context would go on triggering refreshes. Even a late event from the old context is harmless, because the refresh reads whatever context is current and not the sender.

Assigning null is allowed today and must stay allowed. At present it leaves the previous name in place, which would mean showing a user who is no longer there, so UserName becomes an empty string instead. A context whose Name is itself null still yields null right after construction, as it does now: the comparison finds null equal to the unset field and raises nothing.

What callers can notice is limited. The constructor keeps its parameters and its checks on the context, so the existing calls that pass the bootstrapper's context compile and get the same initial name. UserContext is no longer null after construction, and DeviceScreenToolBarViewModel inherits that, so it is worth checking that the derived class does not treat null there as a signal. The constructor can now also raise a UserName change, which no outside listener can have subscribed to yet.

Tests should pin the agreement of the two properties: UserContext is the constructor's context, and replacing it changes UserName with one notification for each property. A fake notifying context should cover a rename, an empty property name, an unrelated property that raises nothing, and silence from a context that has been replaced. Null should give an empty name, and re-assigning a silent context should pick up its new name. For the lifetime, a test can drop its only reference to a toolbar, force a collection and check through a WeakReference that the toolbar is gone while the context still lives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Velledex.CCS.Common.Contexts;
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.DeviceScreens.Common.Interfaces;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Represents a View Model for a Post Login ribbon Screen. It provides the <see cref="IDeviceScreenToolBarViewModel"/>.
+    /// The displayed user name follows the current <see cref="UserContext"/>.
     /// </summary>
     public class UserNameOnlyToolbarViewModel : DeviceScreenBaseViewModel, IDeviceScreenToolBarViewModel
     {
@@ -45,12 +47,30 @@
 		#endregion
 
         /// <summary>
-        /// Gets user context user;
+        /// Gets or sets the user context whose name is displayed. Assigning the current context
+        /// again re-reads its name, which helps with a context that does not announce changes.
         /// </summary>
-        public IDeviceScreenUserContext UserContext { get { return _mUserContext; } set { _mUserContext = value; } }
+        public IDeviceScreenUserContext UserContext
+        {
+            get
+            {
+                return _mUserContext;
+            }
+
+            set
+            {
+                if (!ReferenceEquals(_mUserContext, value))
+                {
+                    AttachUserContext(value);
+                    OnPropertyChanged("UserContext");
+                }
+
+                RefreshUserName();
+            }
+        }
 
         /// <summary>
-        /// Gets user name to be displayed in the UI
+        /// Gets user name to be displayed in the UI. It is empty when there is no user context.
         /// </summary>
         public String UserName { get { return _mUserName; } }
         #endregion
@@ -68,7 +88,7 @@
         /// A reference to the Error Handler (Provider) for all Device Screens.
         /// </param>
         /// <param name="userContext">
-        /// The reference to the User Access Context.
+        /// The reference to the User Access Context. It becomes the initial <see cref="UserContext"/>.
         /// </param>
         /// <param name="menuItems">
         /// Contains the View Model of toolbar menu items
@@ -92,9 +112,9 @@
             if (null == deviceScreenUserContext)
                 throw new ArgumentException("Unexpected User Context");
 
-            // The name is captured once at construction; UserName is read-only, so a later change
-            // to the context's name does not reach this toolbar.
-            _mUserName = deviceScreenUserContext.Name;
+            // From here on UserName follows this context until another one is assigned.
+            AttachUserContext(deviceScreenUserContext);
+            RefreshUserName();
 
             // A null menuItems leaves Items unset so a derived class can fill it later.
             if (null != menuItems)
@@ -111,12 +131,67 @@
         private bool _showSaveCancelBtn;
         private ObservableCollection<IDeviceScreenToolbarItemViewModel> _items;
         /// <summary>
-        /// This backing field is not filled from the constructor's userContext, so UserContext
-        /// stays null until it is set explicitly.
+        /// The current user context; change it only through AttachUserContext.
         /// </summary>
         private IDeviceScreenUserContext _mUserContext;
+        private UserContextSubscription _userContextSubscription;
 
-        private readonly string _mUserName;
+        private string _mUserName;
+
+        private void AttachUserContext(IDeviceScreenUserContext userContext)
+        {
+            if (null != _userContextSubscription)
+                _userContextSubscription.Detach();
+
+            _mUserContext = userContext;
+
+            // Not every context has to announce its changes.
+            INotifyPropertyChanged source = userContext as INotifyPropertyChanged;
+            _userContextSubscription = null == source ? null : new UserContextSubscription(source, this);
+        }
+
+        private void RefreshUserName()
+        {
+            string name = null == _mUserContext ? string.Empty : _mUserContext.Name;
+
+            if (name == _mUserName)
+                return;
+
+            _mUserName = name;
+            OnPropertyChanged("UserName");
+        }
+
+        /// <summary>
+        /// Listens to a user context without keeping the toolbar alive, because the context can
+        /// outlive the toolbars that display it.
+        /// </summary>
+        private sealed class UserContextSubscription
+        {
+            private readonly INotifyPropertyChanged _source;
+            private readonly WeakReference _toolbar;
+
+            public UserContextSubscription(INotifyPropertyChanged source, UserNameOnlyToolbarViewModel toolbar)
+            {
+                _source = source;
+                _toolbar = new WeakReference(toolbar);
+                _source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Detach()
+            {
+                _source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                UserNameOnlyToolbarViewModel toolbar = _toolbar.Target as UserNameOnlyToolbarViewModel;
+
+                if (null == toolbar)
+                    Detach();
+                else if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name")
+                    toolbar.RefreshUserName();
+            }
+        }
 
 
         #endregion
